While the authentication dialog is open, the keep-alive thread in the device selector sends a frame every ten seconds and reads a reply, but a missing reply is only written to the console. If the device stops answering, or closes the connection so that the read returns nothing, the loop keeps going until the dialog closes, and the user is never told the connection was lost. A send failure already shows the lost-connection message. A run of missed replies should lead to the same message and failure state. How many misses in a row are tolerated should be adjustable, like the connection retry count.

Each pass of the keep-alive loop waits up to ten seconds in 100 ms steps, polls `m_bEndFlag`, writes the "REQ ALIVE" frame and then does one read with `ReadTimeout` set to 10000. The read sits in a try/catch whose catch only does `Console.WriteLine(e.Message)`. After that it logs whatever arrived and starts the next pass. The only way out of the loop, other than the end flag and the two early returns for a null stream, is an exception from `Write`. That branch sets the lost-connection description, calls `SetFormStyleDirectLaunchEndFailure` and breaks.

So there is a gap on the receive side. A device that stays reachable at the TCP level but never answers will go unnoticed. Each pass costs roughly twenty seconds, ten waiting and ten in the read timeout, and nothing reaches the user. The same happens when the device closes its end. `NetworkStream.Read` then returns 0 without throwing, `sbts` stays empty, an empty line is logged, and the loop carries on. A later write may or may not fail. The comment above the read says this outright: the reply is only logged and a read error moves on to the next wait.

I want the read side to count consecutive failures. A failure is either an exception from the read or a zero-byte read. A successful read resets the count. When the count reaches a limit, the thread shows the same `notice_lost_*` texts and the same failure state as a failed send, then breaks out of the loop. Breaking rather than returning keeps the existing cleanup below, which closes and nulls `netStrmlv` and `tcpclilv`.

The limit is a public int field, `KEEPALIVE_RECV_FAIL_MAX`, set to 3 and placed next to `TCP_CON_RETRY_MAX` so both connection tunables sit together. I do not want to end on the first missed reply. A single 10-second read timeout during a busy moment on the device should not tear down authentication, and the send-side check already covers hard socket errors. I considered reusing `TCP_CON_RETRY_MAX`, but it means extra connect attempts one second apart, which is a different kind of tolerance. A separate field is clearer.

One edge case matters. The end flag can become true while the thread is blocked in `Read`, for example when the auth dialog closes normally and the read then times out. In that case the lost-connection message would be wrong, because `LaunchDravanorApplication` is already moving on to the launch. So when the limit is hit, the thread only shows the message and failure state if `m_bEndFlag` is still false. Either way it leaves the loop.

The counter is declared once before the send/receive loop, so it survives across passes. A per-pass flag records whether this read failed. I set that flag inside the try for a zero-byte read and in the catch for an exception. The two early `return` paths for a null stream stay as they are. The comment above the read and the comment on the cleanup block, which lists why the cleanup is reached, both need updating to mention missed replies.

Two examples with the default of 3. If the device accepts the connection but never replies, the current code loops every twenty seconds or so for as long as the dialog is open and says nothing. With the new code, the third consecutive timeout, about a minute in, shows the lost-connection texts, re-enables search and USB through `SetFormStyleDirectLaunchEndFailure`, and closes the socket. If the device replies on pass one, times out on pass two and replies on pass three, the count goes 0, 1, 0 and nothing changes for the user, as it does today.

A test should pin down four things. A zero-byte read counts as a failure. A good reply resets the count. Exactly `KEEPALIVE_RECV_FAIL_MAX` consecutive failures trigger the message. A failure limit reached after `m_bEndFlag` is set ends the thread silently.

@@ -166,6 +166,12 @@
         /// times, one second apart, before showing the lost-connection message.
         /// </summary>
         public int TCP_CON_RETRY_MAX = 5;
+        /// <summary>
+        /// Consecutive keep-alive replies that may be missed (read error, timeout or a zero-byte
+        /// read) before the connection is treated as lost; with 3, the third miss in a row shows
+        /// the lost-connection message. A good reply resets the count.
+        /// </summary>
+        public int KEEPALIVE_RECV_FAIL_MAX = 3;
 
         /// <summary>
         /// Delegate types the methods below use to re-invoke themselves on the UI thread through
@@ -894,6 +900,9 @@
                 break;
             }
 
+            // 連続受信失敗回数
+            int recvErrCnt = 0;
+
             // KeepAlive送受信ループ
             while (true)
             {
@@ -956,16 +965,21 @@
                 int readResidueLength = 0, readBytes;
                 netStrmlv.ReadTimeout = 10000;
                 dbts = new byte[1024];
+                bool recvFailed = false;
                 try { 
                     Array.Clear(dbts, 0, dbts.Length);
                     if (netStrmlv == null) {
                         Console.WriteLine("[TRC]KeepAlive    Read前確認でnetStrmlv == null");
                         return;
                     }
-                    // One read of up to 1024 bytes; the reply is only logged, not checked, and a
-                    // timeout or read error is logged before the loop moves on to the next
-                    // ten-second wait.
+                    // One read of up to 1024 bytes; the reply content is only logged, not checked.
+                    // A timeout, read error or zero-byte read counts as a missed reply, and
+                    // KEEPALIVE_RECV_FAIL_MAX misses in a row end the loop as a lost connection.
                     readBytes = netStrmlv.Read(dbts, 0, dbts.Length);
+                    if (readBytes == 0) {
+                        // 相手側が接続を閉じた
+                        recvFailed = true;
+                    }
                     // sbts starts empty on each pass, so readResidueLength is 0 and sbts ends up
                     // holding exactly this read.
                     readResidueLength = sbts.Length;
@@ -973,14 +987,31 @@
                     Array.Copy( dbts, 0, sbts, readResidueLength, readBytes );
                 } catch (Exception e) {
                     Console.WriteLine(e.Message);
+                    recvFailed = true;
                 }
                 Console.WriteLine(Encoding.UTF8.GetString(sbts));
+
+                // 応答なしが続いた場合は切断とみなす
+                if (recvFailed) {
+                    recvErrCnt++;
+                } else {
+                    recvErrCnt = 0;
+                }
+                if (recvErrCnt >= KEEPALIVE_RECV_FAIL_MAX) {
+                    Console.WriteLine("thrd keepalive no reply");
+                    // 認証終了後はエラー表示しない
+                    if (m_bEndFlag == false) {
+                        SetDescription(mainClass.notice_lost_01, mainClass.notice_lost_02, mainClass.notice_lost_03);
+                        SetFormStyleDirectLaunchEndFailure();
+                    }
+                    break;
+                }
             }
 
             // 終了処理
             if (netStrmlv != null) {
-                // Reached when the end flag is set or a send fails; closes and nulls the shared
-                // stream and client.
+                // Reached when the end flag is set, a send fails or too many replies are missed in
+                // a row; closes and nulls the shared stream and client.
                 netStrmlv.Close();
                 netStrmlv.Dispose();
                 netStrmlv = null;
